The Sid constructor trusts the byte array it is handed. It copies the whole array into unmanaged memory and relies on IsValidSid to reject bad input. IsValidSid only looks at the revision and the sub-authority count. It never checks that the buffer is as long as the SID those bytes describe. A truncated array, or an empty one, can therefore be accepted, and the later comparisons, hashing and lookups then read past the end of the copy.

A SID array that is shorter than the SID it declares should be rejected with the same "Invalid Sid" ArgumentException that other invalid SIDs already get. A null array should be rejected with ArgumentNullException. Well-formed SIDs must keep working as they do today.

Today the constructor allocates exactly data.Length bytes with AllocHGlobal, copies the array in, and passes the pointer to Init. Init calls IsValidSid. If the SID is invalid, Init frees the copy and throws ArgumentException("Invalid Sid"). Otherwise it keeps the pointer in _data. Every later use of _data takes its length from the SID's own header. GetHashCode loops while offset is below 8 + 4 * Marshal.ReadByte(_data, 1). EqualSid, ConvertSidToStringSidW and LookupAccountSidW all take a bare pointer and work out the length from the same count byte. No code anywhere compares that declared length with the number of bytes that were actually copied.

That gap is real because IsValidSid is a structural check, not a bounds check. It confirms that the revision is the expected one and that the sub-authority count is not above the maximum. It takes no length argument, so it has no way to know how big the allocation is. It simply reads the header.

Take a 12-byte array {1, 2, 0,0,0,0,0,5, 32,0,0,0}. It has revision 1, a count of 2 and authority 5, but only one sub-authority is present. Under the present lines this gets a 12-byte allocation. IsValidSid almost certainly accepts it, since revision and count look fine, and the instance is built. GetHashCode then reads Int32 values at offsets 0, 4, 8 and 12, and the read at offset 12 covers four bytes the instance does not own. EqualSid compares 16 bytes from that same 12-byte block. Under the new lines the declared length works out to 8 + 4 * 2 = 16. That is more than the 12 bytes supplied, so the constructor throws ArgumentException("Invalid Sid") before anything is allocated.

The degenerate cases are worse today. An empty array leads to AllocHGlobal(0), and IsValidSid then reads a header that was never written into memory we own. A one-byte array has the same problem at byte 1. A null array fails with a NullReferenceException on data.Length, which tells the caller nothing about which argument was wrong.

The fix belongs in the constructor, before any unmanaged memory exists. At that point we still have the managed array and its true length, and both are lost once we hold only an IntPtr. I want one small helper that computes the length the SID declares for itself, namely the 8-byte header plus 4 bytes per sub-authority. It should report failure when the array cannot even hold the header. The constructor then rejects the array if that failed or if the declared length exceeds data.Length.

I also want the magic numbers 8 and 4 named, since the same arithmetic now appears in two places, and GetHashCode should use the same names. The helper can also reject a count above 15, the most sub-authorities a SID may carry. IsValidSid already rejects those with the same ArgumentException("Invalid Sid"), so callers see no difference. Checking it here just keeps the length arithmetic bounded and keeps the decision in one place.

I considered leaving the copy alone and passing the managed length into Init, so that Init could compare it with a native length query after IsValidSid. The file does not already call any length query, and I would rather not depend on one. Doing the arithmetic on the managed bytes first is simpler, needs no new native call, and means an invalid array never gets an allocation that would then have to be freed.

I also considered letting an array with trailing bytes through unchanged. Callers may reasonably hand over a fixed-size buffer with the SID at the front, and that must keep working. What changes is that only the declared length is copied. The unmanaged block then holds exactly the SID, so every reader that follows the count byte stays inside it. Nothing observable changes for such a caller. EqualSid, the string form and the account lookup never looked past the declared length anyway, and GetHashCode stopped there too.

For a well-formed input the path is the same as before. Take S-1-5-32-544 as the 16 bytes {1, 2, 0,0,0,0,0,5, 32,0,0,0, 32,2,0,0}. The declared length is 16 and equals data.Length. The copy is 16 bytes, IsValidSid accepts it, and Equals, GetHashCode, ToString and LookupAccountSid give exactly what they give today. If the same SID arrives at the front of a 68-byte buffer, it is still accepted and hashes the same, because the hash only ever covered the first 16 bytes.

Error behaviour for the new rejections reuses the existing message text. Short or empty arrays throw ArgumentException("Invalid Sid"), the same type and message Init throws, so callers that already catch invalid SIDs need nothing new. The only new exception type is ArgumentNullException for a null array, which replaces a NullReferenceException. I will name that in the task because it is a difference a caller could notice. Init's behaviour stays as it is. It still runs IsValidSid, still frees and throws on failure, and still catches bad revisions and anything else the native check knows about. The managed check is a precondition for that call, not a replacement.

Comments need to follow the code. The file header should state that the array is checked for its declared length as well as by IsValidSid. The Equals comment can note that EqualSid stays within both copies because of this. The GetHashCode comment should describe the loop in terms of the named sizes, and a short note in Init can record that the constructor has already bounded the buffer before IsValidSid reads it.

A test should pin down several cases. Arrays of length 0, 1 and 7 must throw ArgumentException. A 12-byte array declaring two sub-authorities must throw ArgumentException, and a null array must throw ArgumentNullException. The 16-byte S-1-5-32-544 array must construct and round-trip through ToString as "S-1-5-32-544". The same SID followed by padding bytes must compare equal to the unpadded one and give the same hash code. A count byte of 16 with enough bytes behind it must still be rejected as "Invalid Sid".

One edge remains and it is deliberate. An array whose header is fine but whose revision byte is wrong still reaches IsValidSid and is rejected there. I do not duplicate that rule in managed code, because the native check is the authority on what a valid SID is. The managed check only answers the question IsValidSid cannot ask, which is whether the bytes are really there.

@@ -1,6 +1,8 @@
 /*
  * Holds a security identifier in an unmanaged copy made from a byte array and checked before it is
- * kept. Instances are compared by content, converted to their string form, and resolved to an
+ * kept: the array must be at least as long as the SID its header declares, and the copy of exactly
+ * that many bytes must pass IsValidSid. Instances are compared by content, converted to their string
+ * form, and resolved to an
  * account name and domain. The unmanaged copy is owned by the instance and freed on Dispose or
  * finalization, after which the pointer is zero.
  */
@@ -18,6 +20,12 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
         private IntPtr _data;
 
+        // A SID starts with 8 bytes: revision, sub-authority count and the 6-byte identifier
+        // authority. Each sub-authority that follows takes 4 bytes, and a SID holds at most 15.
+        private const int HeaderSize = 8;
+        private const int SubAuthoritySize = 4;
+        private const int MaxSubAuthorities = 15;
+
         #region Override of object
 
         public override bool Equals(object obj)
@@ -28,16 +36,18 @@
             if (rhs == null)
                 return false;
 
-            // Since SID's are consistent, compare the raw data.
+            // Since SID's are consistent, compare the raw data. Both copies are exactly as long as
+            // the SID they declare, so EqualSid stays inside each of them.
             return NativeMethods.EqualSid(rhs._data, _data);
         }
 
         public override int GetHashCode()
         {
-            // Equal SIDs hold equal bytes, so the hash is taken over them: 8 bytes of revision,
-            // sub-authority count and identifier authority, then 4 bytes for each sub-authority.
+            // Equal SIDs hold equal bytes, so the hash is taken over them: the header of revision,
+            // sub-authority count and identifier authority, then one Int32 for each sub-authority.
+            // The constructor made the copy exactly this long, so no read leaves it.
             int hash = 0;
-            for (int offset = 0; offset < 8 + 4 * Marshal.ReadByte(_data, 1); offset += 4)
+            for (int offset = 0; offset < HeaderSize + SubAuthoritySize * Marshal.ReadByte(_data, 1); offset += SubAuthoritySize)
                 hash = hash * 31 + Marshal.ReadInt32(_data, offset);
             return hash;
         }
@@ -47,8 +57,21 @@
         public Sid(byte[] data)
         {
             // Accept one SID data object.
-            IntPtr ptr = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, ptr, data.Length);
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // IsValidSid looks only at the revision and the sub-authority count; it takes on trust
+            // that the buffer really is as long as the SID those bytes describe. A truncated array
+            // would therefore pass, and EqualSid, GetHashCode and the lookups would later read past
+            // the end of the unmanaged copy. Reject such arrays before anything is allocated.
+            int sidLength = GetDeclaredLength(data);
+            if (sidLength < 0 || sidLength > data.Length)
+                throw new ArgumentException("Invalid Sid");
+
+            // Bytes beyond the declared length are not part of the SID (a caller may hand over a
+            // fixed-size buffer with the SID at its start), so only the SID itself is copied.
+            IntPtr ptr = Marshal.AllocHGlobal(sidLength);
+            Marshal.Copy(data, 0, ptr, sidLength);
             // Init checks the copied bytes with IsValidSid and, when they are not a valid SID, frees
             // the copy and throws ArgumentException, so a constructed instance always holds a checked SID.
             Init(ptr);
@@ -144,8 +167,25 @@
             }
         }
 
+        // Returns the number of bytes that the SID at the start of data declares for itself, that
+        // is the fixed header plus one sub-authority for each count in byte 1, or -1 when data is
+        // too short to hold the header or declares more sub-authorities than a SID may have.
+        private static int GetDeclaredLength(byte[] data)
+        {
+            if (data.Length < HeaderSize)
+                return -1;
+
+            int subAuthorityCount = data[1];
+            if (subAuthorityCount > MaxSubAuthorities)
+                return -1;
+
+            return HeaderSize + SubAuthoritySize * subAuthorityCount;
+        }
+
         private void Init(IntPtr ptr)
         {
+            // The constructor has already made sure the copy is exactly as long as the SID it
+            // declares, so IsValidSid reads only bytes that belong to it.
             if (!NativeMethods.IsValidSid(ptr))
             {
                 Marshal.FreeHGlobal(ptr);
